Dropping pictures onto the details panel or a media list item only works when the drag carries a file path. If another application or a web browser drags the picture itself as bitmap data, with no file behind it, the drag is always refused and the drop yields nothing. The user then has to save the picture to disk first, or go through the clipboard. Drags that carry bitmap data should be accepted and turned into the same JPEG stream as a dropped file. Dropping an image file should behave exactly as it does now.

Today the drop path rests entirely on the FileDrop format. CheckPictureDragOver reads `e.Data.GetData(DataFormats.FileDrop, true) as string[]`. Inside the check that `sender == e.Source`, it only looks further when `files != null`. GetPictureFromDrop does the same: without a file list whose first entry is non-null, it returns null. A data object that offers only the Bitmap format therefore never gets past the first check. The effect stays `DragDropEffects.None`, the event is marked handled, and the drop itself produces null.

The cause is simply that the file has no second source of image data for drops. The clipboard side already knows how to turn a `BitmapSource` into JPEG bytes. PictureFromClipboard builds a `JpegBitmapEncoder`, adds `BitmapFrame.Create(Clipboard.GetImage())` and saves into its stream. The drop side never asks the data object for a bitmap at all, even though WPF drag data can carry one under `DataFormats.Bitmap`.

I want the Bitmap format to be a fallback, used only when there is no file list. Files keep priority, so dropping a file behaves exactly as before. The MIME check still happens on the loaded bitmap, including the existing catch branch that sets `DragDropEffects.All`, which I leave untouched. The fallback lives as an `else if` next to the `if (files != null)` block in CheckPictureDragOver, still inside the `sender == e.Source` condition. The comment about only considering drags whose Source is the handling control stays true. In GetPictureFromDrop the fallback is `else if (files == null && DropContainsImageData(e))`. A file list whose first entry is null still yields null, as it did, and the two methods agree on when the bitmap path applies.

Bitmap data from a drag does not always arrive as the same type. Through WPF's conversion it usually comes back as a `BitmapSource`, but an in-process source can hand over a GDI+ `System.Drawing.Image`. I therefore add a small private encoder that pattern-matches on both. A `BitmapSource` goes through the WPF JPEG encoder. A `System.Drawing.Image` is saved with `ImageFormat.Jpeg`, the same call used for dropped files. For any other object it returns null, so the caller still sees "nothing usable". I do not dispose the GDI+ image there, because it belongs to the data object and not to this method.

Acceptance during drag-over has to be decided from the same objects the drop will later use. Otherwise the cursor could promise a drop that then yields null. The new private check `DropContainsImageData` first asks `GetDataPresent(DataFormats.Bitmap, true)`. It then fetches the data and accepts it only if it is a `BitmapSource` or a `System.Drawing.Image`. `GetData` on foreign OLE data can throw, and a drag-over handler must not throw while the mouse moves. So the fetch is wrapped in `catch (Exception)` returning false, in the same style as the existing catch in CheckPictureDragOver. Both the drag-over and the drop go through this check, so they agree by construction.

I considered reusing Clipboard.GetImage-style logic by putting the drop data on the clipboard. That would clobber the user's clipboard and is clearly wrong. I also considered converting a `BitmapSource` into a GDI+ bitmap so everything goes through one `image.Save` call. That needs a round trip through an intermediate format for no gain, since the WPF encoder is already in use in this file. Instead I extract the three encoder lines into a private `SaveAsJpeg(BitmapSource, Stream)`. PictureFromClipboard now calls it, and the drop path uses it too. The clipboard method's behaviour is identical. It still returns an empty stream when there is no image, and the stream is still positioned at the end.

Positioning stays as documented. Both new branches write into a fresh `MemoryStream` and leave the position after the written bytes, like the file branch. The callers in the details panel and the media list item take the stream from GetPictureFromDrop and probably check it for null before using the bytes. The bitmap path returns either a filled stream or null, so it fits that pattern. The doc comment on GetPictureFromDrop changes to describe the new order: file first, then bitmap data, null when neither. The header comment at the top of the file changes as well. It currently says drops are re-encoded with GDI+ only and that the drag-over decision rests on the MIME type. Both statements become incomplete.

First example: a PNG file dragged from the file manager onto the details panel, with sender equal to Source. `files` holds one path with a valid extension. GetMimeType returns `image/png`, the effect is `All`, and GetPictureFromDrop loads the file and writes JPEG bytes. This is the same under the present lines and the new ones, because the new branches are only reached when `files` is null.

Second example: an application drags a picture as bitmap data only, and WPF hands it over as a `BitmapSource`. Under the present lines `files` is null, so the effect is `None` and `e.Handled` becomes true. A drop, if it happened, would return null. Under the new lines `DropContainsImageData` sees the Bitmap format and a `BitmapSource`, so the effect becomes `All` and the event is left unhandled. GetPictureFromDrop then returns a `MemoryStream` with the JPEG encoding of that frame, positioned at its end.

A few edge cases need care. A drag whose Source is not the handling control is still refused, because the new branch sits inside the Source check. A data object that claims the Bitmap format but returns null, or an unexpected type, or throws on `GetData`, is refused during drag-over and yields null on drop. A drag carrying both a file list and a bitmap uses the file, so a non-image file in that list is still rejected rather than silently replaced by the bitmap. The behaviour for that mixed case stays the same.

Tests should pin down several things. A `DataObject` with only a `BitmapSource` under `DataFormats.Bitmap` gets `DragDropEffects.All` and a non-null stream that starts with the JPEG start-of-image marker. The same holds with a `System.Drawing.Bitmap` as the payload. A `DataObject` with neither format still gets `None`, `Handled` true and a null stream. A file drop produces the same bytes as before. PictureFromClipboard, with and without an image on the clipboard, still returns a JPEG-filled stream or an empty one.

No new import is needed. `BitmapSource`, `JpegBitmapEncoder` and `BitmapFrame` come from `System.Windows.Media.Imaging`, `Stream` from `System.IO`, and the GDI+ types are already referenced by full name. JpegBitmapEncoder, BitmapFrame and the GDI+ types are already used in this file. The public signatures of GetMimeType, GetPictureFromDrop, CheckPictureDragOver, ClipboardContainsImage and PictureFromClipboard stay as they are. The added members are private, so nothing outside the class can come to depend on them.

@@ -1,9 +1,12 @@
 /*
- * Turns a dropped image file or a clipboard image into a JPEG-encoded MemoryStream, and decides
- * whether a drag over a control may be accepted. GetMimeType maps a loaded image to the MIME type
- * of its matching GDI+ decoder. CheckPictureDragOver uses that result to choose the drag effect.
- * GetPictureFromDrop uses GDI+ to re-encode the dropped file, and PictureFromClipboard uses the
- * WPF JPEG encoder. No state is shared between calls.
+ * Turns a dropped image file, bitmap data dropped directly from another application, or a
+ * clipboard image into a JPEG-encoded MemoryStream, and decides whether a drag over a control may
+ * be accepted. GetMimeType maps a loaded image to the MIME type of its matching GDI+ decoder.
+ * CheckPictureDragOver uses that result to choose the drag effect for dropped files, and accepts
+ * drags without a file list when they carry readable bitmap data. GetPictureFromDrop uses GDI+ to
+ * re-encode the dropped file; dropped bitmap data is re-encoded with the WPF JPEG encoder or with
+ * GDI+, depending on the object it arrives as. PictureFromClipboard uses the WPF JPEG encoder.
+ * No state is shared between calls.
  */
 using System;
 using System.Linq;
@@ -35,9 +38,10 @@
         }
 
         /// <summary>
-        /// Returns null when the drop carries no file list or its first entry is null. Otherwise
-        /// only the first file is loaded and re-encoded as JPEG. The stream is left positioned
-        /// after the written bytes.
+        /// When the drop carries a file list whose first entry is not null, only that first file
+        /// is loaded and re-encoded as JPEG. When the drop carries no file list at all, bitmap data
+        /// carried by the drop itself is re-encoded as JPEG instead. Returns null when neither is
+        /// usable. The stream is left positioned after the written bytes.
         /// </summary>
         public static MemoryStream GetPictureFromDrop(object sender, DragEventArgs e)
         {
@@ -49,7 +53,59 @@
                 using System.Drawing.Bitmap image = new System.Drawing.Bitmap(files.FirstOrDefault());
                 image.Save(result, System.Drawing.Imaging.ImageFormat.Jpeg);
             }
+            else if (files == null && DropContainsImageData(e))
+            {
+                result = EncodeImageData(e.Data.GetData(DataFormats.Bitmap, true));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// True when the drop offers bitmap data that can be read either as a WPF BitmapSource or
+        /// as a GDI+ image. Data that cannot be fetched counts as absent.
+        /// </summary>
+        private static bool DropContainsImageData(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.Bitmap, true))
+            {
+                return false;
+            }
+            try
+            {
+                object data = e.Data.GetData(DataFormats.Bitmap, true);
+                return data is BitmapSource || data is System.Drawing.Image;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Re-encodes bitmap data taken from a drop as JPEG. A BitmapSource goes through the WPF
+        /// encoder, a GDI+ image through GDI+. Returns null for any other object.
+        /// </summary>
+        private static MemoryStream EncodeImageData(object data)
+        {
+            MemoryStream result = null;
+            if (data is BitmapSource source)
+            {
+                result = new MemoryStream();
+                SaveAsJpeg(source, result);
+            }
+            else if (data is System.Drawing.Image image)
+            {
+                result = new MemoryStream();
+                image.Save(result, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            return result;
+        }
+
+        private static void SaveAsJpeg(BitmapSource source, Stream target)
+        {
+            var encoder = new JpegBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            encoder.Save(target);
         }
 
         public static void CheckPictureDragOver(object sender, DragEventArgs e)
@@ -80,6 +136,10 @@
                         }
                     }
                 }
+                else if (DropContainsImageData(e))
+                {
+                    dragdropEffect = DragDropEffects.All;
+                }
             }
             e.Effects = dragdropEffect;
 
@@ -106,9 +166,7 @@
             MemoryStream imageMemoryStream = new MemoryStream();
             if (ClipboardTools.ClipboardContainsImage())
             {
-                var encoder = new JpegBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(Clipboard.GetImage()));
-                encoder.Save(imageMemoryStream);
+                SaveAsJpeg(Clipboard.GetImage(), imageMemoryStream);
             }
             return imageMemoryStream;
         }
